The car that tails the player in the quiet-tension event has no planned end: its driver keeps the follow order indefinitely. It should trail for a minute or so, then peel away like ordinary traffic, so the moment stays ambient instead of becoming a permanent escort.

The driver gets a single follow order against `player.CurrentVehicle`, with cruise speed 15, driving style 786603 and distance 25, and is then marked non-persistent. Nothing afterwards gives it another order. Clearing `IsPersistent` only lets the game remove the ped when it chooses; a car that stays close behind the player is probably a poor candidate for that cleanup, so the tail can last as long as the drive does.

I want the driver re-tasked after a delay, not deleted. Deleting the car or driver would make them vanish in the rear view mirror, which is worse than following too long. A wander drive with the same speed and style lets the car blend into traffic, and the non-persistent flag still leaves removal to the game. The delay is 60000 plus `rng.Next(30000)` milliseconds, so the turn-off does not come at the same moment every time. `OtbMainThread.ScheduleIn` fits because it does not hold up the script while the tail is running.

A lot can happen in that time, so the callback resolves the driver again from its handle and acts only if it is a living ped still sitting in the spawned car. The check against `co` also covers a driver who was pulled out, never got seated, or whose handle now belongs to someone else. A driver who is fighting or fleeing is left alone, since a calm cruise order would cut off a reaction the player caused. The comment above `FireFollowingCar` has to mention the time limit too.

For a random draw of 0, the follow order still stands at 60 seconds today; with the change the driver switches to wandering then. A draw of 29999 puts the switch at 89.999 seconds. An in-game check should confirm that the car turns off within that window, and that a driver dragged out beforehand receives no driving order.

@@ -355,8 +355,9 @@
 
         // 20% — following car. A civilian vehicle spawns on the road node
         // nearest to a point ~80m behind the player, and its driver
-        // follows the player's vehicle at a distance. Only fires while
-        // the player is in a vehicle.
+        // follows the player's vehicle at a distance for 60-90s, then
+        // drives off like ordinary traffic. Only fires while the player
+        // is in a vehicle.
         private static void FireFollowingCar(Ped player, Vector3 pp)
         {
             try
@@ -427,6 +428,26 @@
                         }
                         catch { }
                         try { driver.IsPersistent = false; } catch { }
+                        int tailHandle = 0;
+                        try { tailHandle = driver.Handle; } catch { }
+                        if (tailHandle != 0)
+                        {
+                            // The follow task has no time limit, so the driver is sent off to
+                            // cruise after 60-90 s unless it has left the car or is reacting.
+                            OtbMainThread.ScheduleIn(60000 + rng.Next(30000), () =>
+                            {
+                                try
+                                {
+                                    Entity resolved = Entity.FromHandle(tailHandle);
+                                    if (resolved is Ped fp && fp.Exists() && !fp.IsDead && fp.IsInVehicle(co))
+                                    {
+                                        if (fp.IsInCombat || fp.IsFleeing) return;
+                                        Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, fp, co, 15f, 786603);
+                                    }
+                                }
+                                catch { }
+                            });
+                        }
                     }
                     try { dm.MarkAsNoLongerNeeded(); } catch { }
                 }
